The time condition grid shows only a clock in HH:mm:ss, yet what the plugin actually keeps for the condition is a count of seconds since midnight. When someone already has that number, for example from another setting or a log, they have to work out hours, minutes and seconds by hand. Typing text the clock cannot read silently turns into midnight, and nothing shows it. Please add a second, editable row with the same time as seconds since midnight, kept in step with the clock row. Editing either row should set the condition.

Today the grid builds two rows. The first is a root category labelled from `Label`. The second is a managed `DateTime` property that reads `((CondTimeItem)_tmpItemList[0]).ValueParser.Value`, uses the registered "datetime" feel and shows it through `PropertyDateTimeLook("HH:mm:ss")`. `OnPropertyChanged` treats any change as a new clock value. It trims the row's `DisplayString`, runs it through `CondTimeParser.GetSecondsValue` and replaces item 0's parser with `new CondTimeParser(...)`. The existing comment gives an example: "01:02:05" becomes "3725". So the value the condition really stores is a seconds count, but the user never sees it.

That gap is the reason for this work. A user who thinks in seconds has no way to enter 3725 directly. A user who types something the clock cannot read gets "0", which is midnight, and the grid gives no sign of what was actually stored. A second row with the seconds value gives a direct way to enter it. It also shows, after every edit, what the parser ended up holding.

The new row goes under the root, right after the clock. It is a managed `int` property with the "edit" feel, and its starting value is the clock's `TimeOfDay` in whole seconds. It gets the same "OK" tag the clock row has, because whatever reads that tag probably expects every value row to carry it. The row ids come from `Id++`, so the seconds row gets id 2 after the root (0) and the clock (1). The comment in `RePopulate`, which lists those ids, has to be updated so it stays true.

The larger change is in `OnPropertyChanged`. Its comment says "only one editable property exists", and that will no longer hold. I keep references to the two row enumerators, set in `Populate`, and compare the changed `PropertyEnum.Property` with the seconds row's `Property` by reference. For a seconds edit, I turn the text into an "HH:mm:ss" string and send it through the same `GetSecondsValue` and `CondTimeParser` path the clock already uses. Any other change keeps exactly today's handling, so clock edits behave as before.

I chose to build the clock text from the seconds rather than passing the number straight into the parser. `GetSecondsValue` is the one conversion this class already trusts, and its result is what the parser constructor is fed today. Going through it keeps a single route from user text to stored value and leaves no assumption about what else the parser accepts. The cost is a short formatting step, `string.Format("{0:00}:{1:00}:{2:00}", ...)`, which is plain standard library code.

After either edit, both rows have to show the stored value again. A new private method reads item 0's `ValueParser.Value` back as a `DateTime` and writes it into the clock row, and writes its seconds into the seconds row, through `Property.Value.SetValue`. Reading back from the parser, rather than echoing what the user typed, matters here. If the clock text could not be read and became midnight, both rows now say so. Before, the clock row could keep showing whatever the feel left there.

Writing a value into a row might raise `OnPropertyChanged` again, depending on how the grid reports changes made in code. I cannot rely on either behaviour, so a private flag marks the sync. While it is set, `OnPropertyChanged` still calls the base method but returns before touching the item. The flag is cleared in a `finally`, so an exception during the sync cannot leave the grid deaf to later edits. That exception still reaches the existing catch and is logged and wrapped as before.

Seconds text needs its own rules. If it cannot be parsed it becomes 0, the same as the clock's "unparseable is midnight" rule. Negative numbers are clamped to 0, and anything past the end of the day is clamped to 86399, one less than a new `SecondsPerDay` constant of 86400. I clamp rather than wrap, because a user typing 90000 more likely meant "late" than "one in the morning". The display string of an int row might carry group separators in some cultures. So I parse with `NumberStyles.Integer | NumberStyles.AllowThousands` against the current culture, which needs a `System.Globalization` using.

Some worked values. Today, typing "01:02:05" in the clock row stores 3725, and that stays true. Afterwards the seconds row also shows 3725. Typing 3725 in the seconds row gives "01:02:05", which the parser stores as 3725, and the clock row then shows 01:02:05. Typing 90000 becomes 86399, the text "23:59:59", and both rows show that time. Typing "abc" becomes 0, "00:00:00" and midnight in both rows.

The labels need care. The clock row uses keys from `CondTimeUtility.RM`, but I can only change this class, not the resource file. So the new label and comment go through a small helper that asks `RM.GetString` for a key and falls back to an English text when the key is missing or empty. Translators can add "clockSeconds" and "clockSecondsDesc" later. Until then the row still has a readable label instead of a null, which the grid might not handle.

Callers are unaffected. `CondTimeUtility` still constructs the grid, subscribes to `ConfirmClicked` and calls `Populate(Label, tmpItemList, 0)`. The confirm path still passes the same `_tmpItemList`, which holds the parser set by whichever row was edited last. `RePopulate` still clears and rebuilds, and the row references are reassigned on every `Populate`, so they never point at rows from an earlier build. The file's opening comment describes a single DateTime property and edits coming only from displayed clock text. That is now false, so I rewrite that part.

Casting `ValueParser.Value` to `DateTime` is safe in both places it happens. The clock row already declares that value as `typeof(DateTime)`, and the file's comments say a valid item is guaranteed before `Populate` runs. Null checks on the row references in the sync method cover a change that arrives before any `Populate`. Today that case would fail on `_tmpItemList` anyway, so I add no new guard for it.

A test should cover several cases. Entering 3725, 0 and 86399 in the seconds row should give parsers for 01:02:05, midnight and 23:59:59. Entering -5 and 90000 should clamp to 0 and 86399, and non-numeric text should give midnight. A clock edit should update the seconds row. Syncing rows must not recurse or change the stored parser a second time. After `RePopulate`, the seconds row should show the current value and still respond to edits.

@@ -1,9 +1,10 @@
 /*
- * Property grid for the time plugin, showing a single DateTime property in HH:mm:ss format for the
- * first item of a temporary item list. Populate stores that list and builds the rows; each edit
- * replaces item 0's parser with one built from the displayed text. When the hosting form reports
- * confirm, the same list is raised through ConfirmClicked to CondTimeUtility. The list must be set
- * by Populate before an edit or a confirm reaches it.
+ * Property grid for the time plugin, showing the time of the first item of a temporary item list
+ * twice: as a DateTime property in HH:mm:ss format and as a count of seconds since midnight.
+ * Populate stores that list and builds the rows; an edit in either row replaces item 0's parser
+ * with one built from the entered time, and both rows are then refreshed from the stored value.
+ * When the hosting form reports confirm, the same list is raised through ConfirmClicked to
+ * CondTimeUtility. The list must be set by Populate before an edit or a confirm reaches it.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 
@@ -38,6 +40,27 @@
         /// </summary>
         private ArrayList _tmpItemList;
 
+        /// <summary>
+        /// Number of seconds in a day; the seconds row accepts 0 up to one less than this.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Clock row (HH:mm:ss) built by the last Populate.
+        /// </summary>
+        private PropertyEnumerator _clockEnum;
+
+        /// <summary>
+        /// Seconds-since-midnight row built by the last Populate.
+        /// </summary>
+        private PropertyEnumerator _secondsEnum;
+
+        /// <summary>
+        /// Set while both rows are refreshed from the stored value, so that those writes are not
+        /// taken as user edits.
+        /// </summary>
+        private bool _isSyncing;
+
         #endregion
 
         #region Constructors
@@ -95,7 +118,7 @@
         public override void RePopulate(int focusIndex)
         {
             // Resetting Id and clearing the grid makes the rebuilt rows get the same ids, 0 for
-            // the root and 1 for the clock.
+            // the root, 1 for the clock and 2 for the seconds.
             Id = 0;
             Clear();
             // The item list is passed as null, so the existing list is kept and element 0 of it
@@ -147,6 +170,16 @@
                 subProp.Property.Feel = GetRegisteredFeel("datetime");
                 // Shows only the time part of the DateTime.
                 subProp.Property.Look = new PropertyDateTimeLook("HH:mm:ss");
+                _clockEnum = subProp;
+
+                // The same time as seconds since midnight, which is what the parser stores.
+                _secondsEnum = AppendManagedProperty(RootEnum, Id++,
+                            GetText("clockSeconds", "Seconds"),
+                            typeof(int),
+                            GetSecondsOfDay((DateTime)((CondTimeItem)_tmpItemList[0]).ValueParser.Value),
+                            GetText("clockSecondsDesc", "Time of day as seconds since midnight (0 - 86399)."));
+                _secondsEnum.Property.Tag = "OK";
+                _secondsEnum.Property.Feel = GetRegisteredFeel("edit");
 
                 #endregion
             }
@@ -176,11 +209,24 @@
             {
                 base.OnPropertyChanged(e);
 
-                // Only one editable property exists, so any change is taken as the new clock
-                // value. For example, "01:02:05" becomes "3725" and then a new parser. Unparseable
-                // text gives "0", which is midnight and still valid.
-                var strNewValue = ((PropertyEventArgs)e).PropertyEnum.Property.Value.DisplayString.Trim();
+                // Values written while refreshing the rows are not user edits.
+                if (_isSyncing) return;
+
+                // A change in the seconds row is first turned into clock text; any other change is
+                // taken as the new clock value. For example, "01:02:05" becomes "3725" and then a
+                // new parser. Unparseable text gives "0", which is midnight and still valid.
+                PropertyEnumerator changedEnum = ((PropertyEventArgs)e).PropertyEnum;
+                var strNewValue = changedEnum.Property.Value.DisplayString.Trim();
+
+                if (_secondsEnum != null && changedEnum.Property == _secondsEnum.Property)
+                {
+                    strNewValue = SecondsToClockText(strNewValue);
+                }
+
                 ((CondTimeItem)_tmpItemList[0]).ValueParser = new CondTimeParser(CondTimeParser.GetSecondsValue(strNewValue));
+
+                // Both rows show what was actually stored.
+                SyncRows();
             }
             catch (Exception ex)
             {
@@ -193,6 +239,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes item 0's stored time back into the clock and seconds rows
+        /// </summary>
+        private void SyncRows()
+        {
+            if (_clockEnum == null || _secondsEnum == null) return;
+
+            DateTime clockValue = (DateTime)((CondTimeItem)_tmpItemList[0]).ValueParser.Value;
+
+            _isSyncing = true;
+            try
+            {
+                _clockEnum.Property.Value.SetValue(clockValue);
+                _secondsEnum.Property.Value.SetValue(GetSecondsOfDay(clockValue));
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since midnight of a DateTime
+        /// </summary>
+        /// <param name="value">Clock value</param>
+        private static int GetSecondsOfDay(DateTime value)
+        {
+            return (int)value.TimeOfDay.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Turns seconds text into HH:mm:ss text. Unparseable text gives midnight, and values
+        /// outside the day are clamped to 0 or 86399.
+        /// </summary>
+        /// <param name="secondsText">Seconds since midnight as typed</param>
+        private static string SecondsToClockText(string secondsText)
+        {
+            int seconds;
+            if (!int.TryParse(secondsText, NumberStyles.Integer | NumberStyles.AllowThousands,
+                              CultureInfo.CurrentCulture, out seconds))
+            {
+                seconds = 0;
+            }
+
+            if (seconds < 0) { seconds = 0; }
+            if (seconds > SecondsPerDay - 1) { seconds = SecondsPerDay - 1; }
+
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Localized text, or the fallback when the resource has no such key
+        /// </summary>
+        /// <param name="key">Resource key</param>
+        /// <param name="fallback">Text used when the key is missing</param>
+        private static string GetText(string key, string fallback)
+        {
+            string text = CondTimeUtility.RM.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         #endregion
     }
 }
